Writing one result row to the worksheet costs one interop round trip per cell, and a row has 64 single-cell writes. The three tolerance blocks for tratti 2 to 4 alone account for 24 of them: eight adjacent cells each, written one by one in both layouts. Over many result rows this makes the export slow. Each eight-value block should reach the sheet in one go while keeping the same columns, values and blank separators in both layouts. Nothing outside those cells may be overwritten, so existing content in the blank columns stays as it is.

The row writer fills a worksheet row through a running counter, iCol, and one `myOutRange.Cells[row, ++iCol] = ...` assignment per value. Each of those goes through the COM interop layer. The indexer fetches a cell object, and the assignment then sets its default value, so every value costs at least one cross-process call into Excel and usually two. Counting the writes in the method gives 64 per row in either layout: the label and the project name, eight tratto 1 triples, three eight-value tratto blocks, nine Ti values, three power values and tratto 1's x1 and x2. The method runs once per result row, from the job loop with `iiNum` as the row, so this cost scales with the number of rows exported.

The widest run of adjacent cells, and the one repeated most often, is the tolerance block of tratti 2, 3 and 4. Each block holds TrattoStudio_x1, TrattoStudio_x2 and the down and up AvT tolerance point counts for observers 1 to 3, in that order. In the custom layout the three blocks occupy columns 37 to 44, 46 to 53 and 55 to 62. In the standard layout they occupy 13 to 20, 22 to 29 and 31 to 38. Both branches spell out the same 24 assignments with only the starting column differing, so a shared path for them removes both the cost and the duplication.

Excel accepts a two-dimensional object array assigned to a multi-cell range in one call. I plan to collect the eight converted values of a tratto into an `object[1, 8]`. I then take the first target cell with the same `Cells[row, col]` indexer the method already uses, stretch it with `Resize[1, 8]`, and assign the array to `Value`. That is three interop calls per block instead of eight or more, and the 24 block cells of a row drop to 9 calls. The row as a whole goes from 64 individual writes to 40 individual writes plus 3 block writes.

I put this in a new private method, `setDataOutput_trattoBlock`, next to the row writer. It takes the range, the row, iCol by reference and the tratto. It builds the array through `positiveValToCell` exactly as the current lines do, writes it starting at `iCol + 1`, and advances iCol by eight. The counter contract stays the same: after the call iCol holds the last column written, so the existing bare `iCol++` separators keep creating the blank columns. In the custom branch the separators after tratto 2, 3 and 4 still leave 45, 54 and 63 empty. In the standard branch the separators after tratto 2 and 3 leave 21 and 30 empty. Tratto 4 ends at 38 and the existing `iCol++ //spazio per tabella markings` moves the counter to 39 as before.

Here is one example. In the custom layout, when the method reaches tratto 2, iCol stands at 36, because the eight triples with their blanks end there. Today the eight assignments put the converted x1 into column 37, x2 into 38, and so on, with observer 3's up count in 44. With the helper, the first cell is `Cells[row, 37]`, resized to one row by eight columns. The same eight values, in the same order, land in 37 to 44, and iCol comes back as 44. In the standard layout the same tratto starts after column 12 and lands in 13 to 20 in both versions. Nothing about the column mapping changes, only the number of round trips.

I use `Value` rather than `Value2` on purpose. The present per-cell assignment goes through the range's default member, which is Value. Keeping Value means every value is converted the way it is today, whatever type `positiveValToCell` hands back. Value2 might be marginally faster, but it treats currency and dates differently, and I do not want the cell contents to depend on that.

The obvious bigger step is to build the whole row as one 78-column array and write it in a single call. I am not doing that. The skipped columns 1, 3 and every separator are never touched by this method today. The comment on column 39 says it is kept free for the markings table, and a full-row array would write empty values into those cells and wipe whatever the sheet holds there. Writing only contiguous runs keeps the exact set of touched cells. Reading the row first and writing it back is also out, because it would turn any formulas in the skipped cells into plain values.

I keep the tratto 1 triples, the Ti run and the power run on their present single-cell writes for now. The triples are three cells each, separated by blanks, so each gains little. The Ti run mixes converted values with the raw CoordX values and has its own shape. The tratto blocks are the part where one helper covers three identical blocks per layout with the same field list, which is where the win is largest and the change stays small. The helper is written so that the other runs could move to the same pattern later if profiling calls for it.

There is one behavioural nuance. Today, if `positiveValToCell` threw part way through a block, the cells before it would already be on the sheet. With the helper, all eight values are computed before anything is written, so such a failure leaves the whole block untouched. The conversion is probably a plain formatting helper that does not throw, and a half-written block is no more useful than an empty one, so I accept this. The existing ordering around `arrayTratti` is unchanged: the four tratti are still read into locals right after the label and project name are written. A short array still fails at the same point, after those two cells, before any block write.

Passing a tratto into the helper costs, at most, a copy of a value if `trattoTunnelDataOutput` is a struct. That is negligible next to an interop call, so I pass it plainly. `myOutRange` goes in as an ordinary `Excel.Range` argument, because the helper only assigns cell contents and never needs to replace the range reference itself.

The comments have to follow. The file header describes a single method that writes cells left to right. That is no longer quite true, so it should say the longer runs go to the sheet in one assignment. The method summary claims every write uses `++iCol`. I reword it to say single cells use `++iCol` and the tratto blocks go through the helper, which leaves iCol on the last column written. The block comments in both branches keep their column numbers, which remain correct, and say that each block is one range assignment.

For the cast, the `Cells` indexer returns an untyped object under embedded interop types, so I cast it to `Excel.Range` before calling `Resize`. `Resize` with both arguments, and `Value` without its optional data-type argument, are the usual indexed-property forms C# allows on these interop types. No new import is needed, because `Excel` and `OxyCalcLibrary` are already referenced.

A test should pin down that the cells the row writer fills are unchanged in both layouts. Toggle `m_bCustom_WelraTo` through reflection, as the existing tests already reach private fields. For a tratto 2 with distinct values, check that x1 sits in column 37 under the custom layout and in column 13 under the standard layout. Check that observer 3's up count sits in 44 and 20 respectively, and that columns 45 and 21 are never written. Such a test needs a live worksheet, so a narrower test could call the helper through reflection against a sheet. That test should check that eight cells are filled in field order and that iCol advances by exactly eight.

@@ -1,8 +1,9 @@
 /*
  * Fills one worksheet row with the results of a tunnel calculation: a fixed label, the project
  * name, then values from the first four tratti of the results' arrayTratti, the per-observer Ti
- * figures and three power values. The single method writes cells left to right through a running
- * column counter and leaves one blank column between blocks. The class field m_bCustom_WelraTo
+ * figures and three power values. The main method writes cells left to right through a running
+ * column counter and leaves one blank column between blocks; the eight-value tratto blocks go to
+ * the sheet in one range assignment each. The class field m_bCustom_WelraTo
  * selects one of two column layouts. Both layouts write the same set of fields into 78 columns and
  * agree from column 64 onward; they differ only in how the tratto 1 blocks and the tratti 2 to 4
  * blocks are ordered in columns 5 to 63.
@@ -17,9 +18,10 @@
         /// <summary>
         /// Writes into row row of myOutRange. myResults is passed as a read-only reference and
         /// myOutRange by reference, though only its cells are assigned. Column numbers follow
-        /// Excel's 1-based Cells indexer, counted from the range's first column. Every write uses
-        /// ++iCol, so the counter always holds the last column written, and a bare iCol++ leaves
-        /// the next column blank.
+        /// Excel's 1-based Cells indexer, counted from the range's first column. Single cells are
+        /// written with ++iCol and the tratto blocks through setDataOutput_trattoBlock, which
+        /// advances iCol past the block, so the counter always holds the last column written, and
+        /// a bare iCol++ leaves the next column blank.
         /// </summary>
         private void setDataOutput_rowExcel(in OxyCalcLibrary.tunnelDataOutput myResults, in int row, ref Excel.Range myOutRange)
         {
@@ -83,37 +85,16 @@
                 iCol++;
                 // Tratto 2 block: its x1 and x2 bounds, followed by down and up tolerance point
                 // counts for observers 1 to 3. That is eight values in columns 37 to 44, with
-                // column 45 blank.
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.TrattoStudio_x1);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.TrattoStudio_x2);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.Osserv1_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.Osserv1_AvTUpTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.Osserv2_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.Osserv2_AvTUpTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.Osserv3_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.Osserv3_AvTUpTolerancePoints);
+                // column 45 blank. Each tratto block is written with a single range assignment.
+                setDataOutput_trattoBlock(myOutRange, row, ref iCol, tratto2out);
                 iCol++;
                 // Tratto 3 repeats the same eight fields in columns 46 to 53, with column 54
                 // blank.
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.TrattoStudio_x1);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.TrattoStudio_x2);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.Osserv1_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.Osserv1_AvTUpTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.Osserv2_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.Osserv2_AvTUpTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.Osserv3_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.Osserv3_AvTUpTolerancePoints);
+                setDataOutput_trattoBlock(myOutRange, row, ref iCol, tratto3out);
                 iCol++;
                 // Tratto 4 goes into columns 55 to 62, with column 63 blank; from here on both
                 // layouts use identical columns.
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.TrattoStudio_x1);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.TrattoStudio_x2);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.Osserv1_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.Osserv1_AvTUpTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.Osserv2_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.Osserv2_AvTUpTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.Osserv3_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.Osserv3_AvTUpTolerancePoints);
+                setDataOutput_trattoBlock(myOutRange, row, ref iCol, tratto4out);
                 iCol++;
                 // Per-observer Ti triples fill columns 64 to 72 and are read from the results
                 // object itself rather than from a tratto.
@@ -153,33 +134,12 @@
                 myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto1out.MarcDx_UoTUnderLimitPerc);
                 iCol++;
                 // Tratto 2 fills columns 13 to 20 (blank 21), tratto 3 fills 22 to 29 (blank 30),
-                // and tratto 4 fills 31 to 38.
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.TrattoStudio_x1);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.TrattoStudio_x2);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.Osserv1_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.Osserv1_AvTUpTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.Osserv2_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.Osserv2_AvTUpTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.Osserv3_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto2out.Osserv3_AvTUpTolerancePoints);
-                iCol++;
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.TrattoStudio_x1);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.TrattoStudio_x2);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.Osserv1_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.Osserv1_AvTUpTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.Osserv2_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.Osserv2_AvTUpTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.Osserv3_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto3out.Osserv3_AvTUpTolerancePoints);
-                iCol++;
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.TrattoStudio_x1);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.TrattoStudio_x2);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.Osserv1_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.Osserv1_AvTUpTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.Osserv2_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.Osserv2_AvTUpTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.Osserv3_AvTDownTolerancePoints);
-                myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto4out.Osserv3_AvTUpTolerancePoints);
+                // and tratto 4 fills 31 to 38, each block with a single range assignment.
+                setDataOutput_trattoBlock(myOutRange, row, ref iCol, tratto2out);
+                iCol++;
+                setDataOutput_trattoBlock(myOutRange, row, ref iCol, tratto3out);
+                iCol++;
+                setDataOutput_trattoBlock(myOutRange, row, ref iCol, tratto4out);
 
 
                 // Column 39 stays blank. The six remaining tratto 1 triples then run in steps of
@@ -239,5 +199,30 @@
                 myOutRange.Cells[row, ++iCol] = positiveValToCell(tratto1out.TrattoStudio_x2);
             }
         }// setDataOutput_rowExcel
+
+        /// <summary>
+        /// Writes one tratto's tolerance block into row row, starting at the column after iCol:
+        /// x1, x2, then down and up tolerance points for observers 1 to 3. The eight values are
+        /// collected first and reach the sheet through a single assignment to the range they span,
+        /// instead of one interop call per cell. Only those eight cells are touched, and iCol is
+        /// left on the last column written.
+        /// </summary>
+        private void setDataOutput_trattoBlock(Excel.Range myOutRange, int row, ref int iCol, tunnelDataOutput.trattoTunnelDataOutput tratto)
+        {
+            object[,] block = new object[1, 8];
+            block[0, 0] = positiveValToCell(tratto.TrattoStudio_x1);
+            block[0, 1] = positiveValToCell(tratto.TrattoStudio_x2);
+            block[0, 2] = positiveValToCell(tratto.Osserv1_AvTDownTolerancePoints);
+            block[0, 3] = positiveValToCell(tratto.Osserv1_AvTUpTolerancePoints);
+            block[0, 4] = positiveValToCell(tratto.Osserv2_AvTDownTolerancePoints);
+            block[0, 5] = positiveValToCell(tratto.Osserv2_AvTUpTolerancePoints);
+            block[0, 6] = positiveValToCell(tratto.Osserv3_AvTDownTolerancePoints);
+            block[0, 7] = positiveValToCell(tratto.Osserv3_AvTUpTolerancePoints);
+            int nCols = block.GetLength(1);
+            // Value, like the per-cell assignments, so each value is converted the same way.
+            Excel.Range firstCell = (Excel.Range)myOutRange.Cells[row, iCol + 1];
+            firstCell.Resize[1, nCols].Value = block;
+            iCol += nCols;
+        }// setDataOutput_trattoBlock
     }//class TP_Parser
 }   //namespace TunnelPlus
